A target choice states how many targets to pick, but nothing on it can say whether the targets somebody picked actually satisfy it, or finish a pick that stops short of the minimum. Effects have to work that out from the raw numbers, which also ignore how many targets exist. Random choice suffers from the same gap: when fewer targets exist than the maximum allows, it takes all of them far too often. We want the choice to judge a selection, complete a short one at random, and draw random numbers only within what is available.

The target choice carries two numbers, minNumber and maxNumber, and both are plain figures from the effect's definition. They say nothing about how many targets happen to exist when the effect fires. Everything I want to fix follows from that: there is a specification, but no way to ask what it means for a concrete set of targets.

The clearest symptom is in the random selection. It draws n with SystemUtil.randomRange(minNumber, maxNumber), copies the source into rem, and then moves items one at a time, breaking out once rem is empty. The break prevents a crash, but it also folds every draw above the list size into the same outcome, namely taking everything.

Take a minimum of 1, a maximum of 5 and a list of two items. The index draw in the same loop uses rem.Count - 1 as its upper bound, so randomRange appears to include both ends. Then n is one of 1, 2, 3, 4 or 5, and four of those five values end with both items taken. A definition that reads as "one or more" behaves nearly like "all" whenever targets are scarce. With the bounds cut to the list, the draw is between 1 and 2, so one item and two items are equally likely, provided randomRange is even over its range.

The other half of the gap is the player's side. InflictLossesOutsideBattleEffect hands minNumber and maxNumber straight to a RegionSelectionRequest, so the numbers travel away from the object that understands them. When a selection comes back, the choice has no operation that judges it. Any effect that wants to check would have to rebuild the rule itself, including the case of too few targets.

So the base I need is a pair of questions: what is the minimum, and what is the maximum, when a given count of targets is available? I answer them with getMinimumFor and getMaximumFor, which take the smaller of the specified number and the count. For ChoiceType.NoChoice both return the count, because the random selection already returns the whole list for that type, and a selection under it should likewise mean every target.

I considered clamping inside minNumber and maxNumber instead. That does not work, since a property has no count to clamp against, and existing callers read those values as the specification. They stay as they are, and only their comments now point to the limits that depend on the count. Effects that pass the raw numbers to a request keep passing the same ones.

On top of the limits, isValidSelection takes the available targets and the selected ones. It checks the number first, then checks that each selected item really comes from the available list. For that second part I remove each selected item from a copy of the available list, and a failed removal means the selection is wrong. This catches both a foreign target and the same target picked twice, which a simple Contains test would let through.

Removing from a copy also treats duplicates sensibly. If a list holds two equal entries, both may be picked, but not three. Comparison is whatever List.Remove uses for the element type, so a type without its own equality compares by reference. That probably suits regions and stacks, which come from the scenario, though any effect that rebuilds its targets between offering and checking should verify this.

For a short pick I add completeSelection. It keeps what was chosen, in the order it was chosen, and adds random unselected targets until the minimum that applies is reached. It goes no further than the minimum, because anything beyond that is the chooser's option and not an obligation. If the pick already contains too many targets or one that was never available, it returns null, since no addition can repair that and silently dropping items would overrule the chooser.

With a minimum of 2, a maximum of 3, available targets A, B, C and D, and a pick of only C, isValidSelection gives false because one is below two. completeSelection then returns C followed by one of A, B or D. A pick of C and C passes the count but fails the membership check, and completing it gives null. Today there is no call that produces any of these answers.

Both random paths need the same loop, so I let the existing one serve them through moveRandomItems, which moves up to n items from one list to another. The loop itself keeps its form, including the stop on an empty source. When completeSelection is handed a pick that already meets the minimum, n comes out as zero or negative and the loop simply does not run, so the result is an equal copy of the pick.

The edges of the random draw deserve a look. For an empty list the bounds become 0 and 0, and the result is an empty list, as the break gives today. A range of 0 to 0 is nothing new for randomRange, because the index draw already asks for it when one item remains. When the minimum is at least the list size, both limits equal the count and all items are returned in random order, which matches the present outcome. When the maximum fits inside the list, the bounds are the same as now.

The one thing existing callers will notice is therefore the distribution when the maximum exceeds the number of targets. That is the intended correction. If something replays games from a fixed random seed, those particular draws may come out differently, which still has to be checked. needsChoice keeps its conditions, because its comparison of minNumber with the count already answers its own question correctly.

Tests should pin the limits for a count below, between and above the two numbers, and for NoChoice. The selection check needs a pick that is too short, one that is too long, a foreign item, a repeated item and a correct pick made from fewer targets than the minimum. Completion should show that the original picks come first and that the source lists are left untouched. For the random draw, a test with a minimum of 1, a maximum of 5 and two items should see single picks in roughly half of many repetitions, with a generous tolerance.

@@ -14,12 +14,14 @@
     public NationSide choosingSide { get; protected set; }
 
     /// <summary>
-    /// Gets the minumum number to choose.
+    /// Gets the minimum number to choose as specified. See getMinimumFor for
+    /// the number that applies to a given count of available targets.
     /// </summary>
     public int minNumber { get; protected set; }
 
     /// <summary>
-    /// Gets the maximum number to choose.
+    /// Gets the maximum number to choose as specified. See getMaximumFor for
+    /// the number that applies to a given count of available targets.
     /// </summary>
     public int maxNumber { get; protected set; }
 
@@ -61,6 +63,25 @@
     }
 
     /// <summary>
+    /// Gets the minimum number to choose when the given number of targets is available.
+    /// If no choice was specified all targets have to be taken.
+    /// </summary>
+    /// <param name="count">Number of available targets.</param>
+    public int getMinimumFor(int count)
+    {
+        return pType == ChoiceType.NoChoice ? count : Math.Min(minNumber, count);
+    }
+
+    /// <summary>
+    /// Gets the maximum number to choose when the given number of targets is available.
+    /// </summary>
+    /// <param name="count">Number of available targets.</param>
+    public int getMaximumFor(int count)
+    {
+        return pType == ChoiceType.NoChoice ? count : Math.Min(maxNumber, count);
+    }
+
+    /// <summary>
     /// Determines whether there is a need to make a target choice given the specifed target count.
     /// False if no choice was specified, if the count is 0 or 1 or if the minimum choices is greater or
     /// equal to the target count.
@@ -82,8 +103,27 @@
     }
 
     /// <summary>
+    /// Determines whether the selected items satisfy this choice: their number has to be within
+    /// the limits and each of them has to be a different entry of the available items.
+    /// </summary>
+    /// <returns><c>true</c> if the selection is acceptable; otherwise, <c>false</c>.</returns>
+    /// <param name="available">Items that could be chosen.</param>
+    /// <param name="selected">Items that were chosen.</param>
+    public bool isValidSelection<T>(List<T> available, List<T> selected)
+    {
+        if (available == null || selected == null || !isValid)
+            return false;
+
+        if (selected.Count < getMinimumFor(available.Count) || selected.Count > getMaximumFor(available.Count))
+            return false;
+
+        return getUnselected(available, selected) != null;
+    }
+
+    /// <summary>
     /// Selects a number of random items from the given list based on the
-    /// specifications of this object. If no choice is needed returns
+    /// specifications of this object. The number of items is drawn between the
+    /// limits that apply to the size of the list. If the type is NoChoice returns
     /// the original list.
     /// </summary>
     /// <returns>A new list with the randomly chosen items.</returns>
@@ -98,9 +138,17 @@
             return items;
 
         var res = new List<T>();
-        var n = SystemUtil.randomRange(minNumber, maxNumber);
-        var rem = new List<T>(items);
-
+        var n = SystemUtil.randomRange(getMinimumFor(items.Count), getMaximumFor(items.Count));
+        moveRandomItems(new List<T>(items), res, n);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Moves up to n random items from the list rem to the end of the list res.
+    /// </summary>
+    protected static void moveRandomItems<T>(List<T> rem, List<T> res, int n)
+    {
         for (int i = 0; i < n; i++)
         {
             if (rem.Count == 0)
@@ -110,8 +158,48 @@
             res.Add(rem[j]);
             rem.RemoveAt(j);
         }
+    }
+
+    /// <summary>
+    /// Completes a selection that is too short with random available items until the minimum
+    /// is reached. The items already selected are kept in their order.
+    /// </summary>
+    /// <returns>A new list, or null if the selection has too many or unavailable items.</returns>
+    /// <param name="available">Items that could be chosen.</param>
+    /// <param name="selected">Items chosen so far.</param>
+    public List<T> completeSelection<T>(List<T> available, List<T> selected)
+    {
+        if (available == null || selected == null || !isValid)
+            return null;
+
+        if (selected.Count > getMaximumFor(available.Count))
+            return null;
+
+        var rem = getUnselected(available, selected);
+        if (rem == null)
+            return null;
+
+        var res = new List<T>(selected);
+        moveRandomItems(rem, res, getMinimumFor(available.Count) - res.Count);
 
         return res;
+    }
+
+    /// <summary>
+    /// Gets a new list of the available items that are not selected, or null if a selected
+    /// item is not available or is selected more often than it is available.
+    /// </summary>
+    protected static List<T> getUnselected<T>(List<T> available, List<T> selected)
+    {
+        var rem = new List<T>(available);
+
+        foreach (var item in selected)
+        {
+            if (!rem.Remove(item))
+                return null;
+        }
+
+        return rem;
     }
 
     /// <summary>
